When a reply reports an expired token, the add-in refreshes the token and resends the request, then hands the new reply back to the caller without looking at it. If the retried request fails, the error goes unnoticed. That includes bad credentials, a missing field, a server error page, or a token that is still expired. The caller then treats the error text as a normal result. The retried reply should be checked for errors like the first reply, and surface the same exceptions. One call must still never refresh and retry more than once.

Today TryThrowObdaDorException parses the reply as XML, or as JSON if XML parsing fails, and looks for an error node. It then switches on the code. For ErrorCodes.EXPIRED_TOKEN it calls TryRefreshToken, provided the credential cache is not already refreshing. That call refreshes and then either runs the RestSharp request again or calls ReTryLastRequest on the proxy. The result is assigned to the ref parameter and the method returns. A comment in that branch says outright that the new reply is not checked for errors. Every other code path either throws or falls through, so a failed retry is one place where an error reply reaches the caller as if it were content.

The obvious fix is to run the same analysis on the retried reply. I cannot simply call TryThrowObdaDorException recursively on it. Once the refresh has finished, IsRefreshingAuthToken is most likely false again. A second expired-token reply would then pass the guard and start another refresh and retry. A server that keeps saying the token is expired would loop without end. So the nested check must know it is looking at a retried reply.

I keep the public signature exactly as it is. Callers use it positionally, including the proxy's call with client and request, and a test that passes four arguments with a null parameter list. The public method becomes a thin wrapper that forwards to a private ThrowIfError with an extra allowRefresh flag set to true. The private method takes client and request without defaults and the flag has no default. Overload resolution therefore cannot confuse the two, and the distinct name keeps the intent plain anyway.

Inside the expired-token branch, the guard becomes allowRefresh combined with the existing IsRefreshingAuthToken test. After TryRefreshToken returns, the reply is checked by calling ThrowIfError again with allowRefresh false. If that retried reply still carries the expired-token code, it falls into the existing else branch, which calls ExpireAuthToken. That is the same outcome the code already chooses for a reply that arrives mid-refresh, and it seems the right one: the token is not usable, and a second round would not help. In that case the log line reads differently, so the two situations can be told apart. The original "Expiring auth token" text stays for the mid-refresh case.

I also considered throwing from the nested call when the token is still expired. That would change what the top-level method does for the expired-token code. It would also make the retried case behave unlike the mid-refresh case for no clear gain. Reusing ExpireAuthToken keeps one policy for an unusable token.

An empty retried reply needs care. client.Execute(request).Content can plausibly be empty when the transport fails, and ReTryLastRequest may return an empty or null string. Feeding that into the parser would hit XDocument.Parse. An empty string throws XmlException, then fails the JSON load, and ends as an ObdaDorApiException with an empty message. Null would throw ArgumentNullException instead. Both are new failures for a case that today returns quietly. So the nested check runs only when string.IsNullOrEmpty is false, and an empty retried reply passes through as before.

Two examples. Suppose the first reply is XML whose error node holds the EXPIRED_TOKEN code, and the retried reply is XML with an error whose code is ErrorCodes.INVALID_USER and whose msg is "bad user". Under the present lines, response is replaced by that XML and nothing is thrown. Under the new lines, InvalidObdaDorCredentialsException("bad user") is thrown from the nested check. Now suppose the retried reply again holds the EXPIRED_TOKEN code. Today the method returns with that reply in response. Afterwards ExpireAuthToken is called once, nothing is thrown, response still holds the retried reply, and only one refresh and one retry have taken place.

A retried reply that is HTML rather than XML or JSON now raises ObdaDorApiException carrying that text. That is what the first reply would have raised, and it is the consistency the task asks for. A retried reply without an error node, or with an error node but no code, passes through unchanged. So successful retries behave exactly as before, and the caller still receives the new content through the ref parameter.

Comments that would become false need mending. These are the file header describing the refresh path, the inline comment that says the new reply is not checked, and the summary of TryRefreshToken, which should mention that the caller checks what it returns. The guard comment gains a sentence about the retried case.

A test should pin down four things. An expired-token first reply followed by an error retry throws the matching typed exception. An expired-token retry expires the token without a second TryRefreshToken call. An empty retry passes through quietly. A clean retry comes back in the ref parameter. The first two depend on how Globals.ThisAddIn's credential cache and proxy can be substituted in tests, which probably still has to be checked.

@@ -5,7 +5,8 @@
  * Known codes map to credential, missing-field or generic API exceptions. An expired-token code
  * calls TryRefreshToken, which refreshes through the add-in's credential cache, reissues either
  * the given RestSharp request or the proxy's last request, and writes the new reply back through
- * the ref parameter.
+ * the ref parameter. The retried reply is checked once more for errors, without a second refresh:
+ * an expired-token code in it expires the auth token instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,19 @@
         public static void TryThrowObdaDorException(ref string response, string resource,
             List<KeyValuePair<string, string>> requestParameters,
             BaseObdaDorProxy.HttpVerb httpVerb, RestClient client = null, RestRequest request = null)
+        {
+            ThrowIfError(ref response, resource, requestParameters, httpVerb, client, request, true);
+        }
+
+        /// <summary>
+        /// Does the work of TryThrowObdaDorException. allowRefresh is false when response is
+        /// already the reply to a request retried after a refresh, so that an expired-token code
+        /// in it cannot start another refresh and retry.
+        /// </summary>
+        private static void ThrowIfError(ref string response, string resource,
+            List<KeyValuePair<string, string>> requestParameters,
+            BaseObdaDorProxy.HttpVerb httpVerb, RestClient client, RestRequest request,
+            bool allowRefresh)
         {
             XElement errorNode = null;
             XDocument responseDoc = null;
@@ -72,16 +86,26 @@
                     {
                         // Guarding on IsRefreshingAuthToken keeps a reply that arrives during a
                         // refresh from starting a second refresh; the token is expired instead.
-                        if (!Globals.ThisAddIn.CredentialCache.IsRefreshingAuthToken)
+                        // A retried reply that still reports an expired token is handled the
+                        // same way, so that one call refreshes and retries at most once.
+                        if (allowRefresh && !Globals.ThisAddIn.CredentialCache.IsRefreshingAuthToken)
                         {
                             Logger.Info("Trying to refresh token");
-                            // The caller's response is replaced by the retried reply, and this
-                            // method does not check the new reply for errors.
+                            // The caller's response is replaced by the retried reply, which is
+                            // then checked for errors like the first one. An empty retried reply
+                            // has nothing to check and passes through as before.
                             response = TryRefreshToken(resource, requestParameters, httpVerb, client, request);
+                            if (!string.IsNullOrEmpty(response))
+                            {
+                                Logger.Info("Checking retried reply for errors");
+                                ThrowIfError(ref response, resource, requestParameters, httpVerb, client, request, false);
+                            }
                         }
                         else
                         {
-                            Logger.Info("Expiring auth token");
+                            Logger.Info(allowRefresh
+                                ? "Expiring auth token"
+                                : "Token still expired after retry, expiring auth token");
                             Globals.ThisAddIn.CredentialCache.ExpireAuthToken();
                         }
                     }
@@ -106,7 +130,8 @@
         /// <summary>
         /// Refreshes through the credential cache, then resends. With a RestClient, the same
         /// RestRequest is executed again and its Content is returned; otherwise the proxy's
-        /// ReTryLastRequest is given the resource, parameters and verb.
+        /// ReTryLastRequest is given the resource, parameters and verb. The caller checks the
+        /// returned reply for errors without allowing another refresh.
         /// </summary>
         private static string TryRefreshToken(string resource,
             List<KeyValuePair<string, string>> requestParameters,
